Make it safe to bind UserControlPnType to a second pnType after a first one. Today each new bind stacks another set of handlers on the controls and stays subscribed to the previous model. The editors of absent fields also keep the previous record's values. If the new record has no pnAny or dat_ab, ticking its checkbox silently brings in the previous record's block or date, and the two records can even share one block. A rebound control should show and edit only the current model, and binding itself should neither write to the model nor move focus. The first bind must behave as it does now.

BindExact does two jobs in one pass. It copies the values of a pnType into the controls, and it attaches the handlers that carry changes in both directions. Only the link label click is protected by a flag, linkLabelExPnAnyClickBound. Everything else, meaning both CheckedChanged handlers, the picker's ValueChanged and the model's PropertyChanged, is added again on every bind to a different model, and nothing is ever removed. The comment at the top of the method says so openly.

The stacking alone is mostly waste, because the lambdas read Model rather than a captured model, so three copies do the same work three times. The subscription to the old model is less innocent. It keeps the control reachable from a record it no longer shows, and a change to that record still makes the control refresh itself. Both follow from attaching inside a method that can run more than once.

The worse defect is in what the editors remember. For pnAny, the link label is bound only when the new model has a block. If it has none, linkLabelExPnAny.Model still holds the previous record's AnyType, and the checkbox handler takes exactly that object when the user ticks the box. For dat_ab, the picker is assigned only when HasValue is true, so a missing date leaves the previous one sitting in the hidden picker.

Take a first record with a pnAny block X and dat_ab of 1 March 2020 08:00, then a second record with neither. Under the present lines the second bind unticks both boxes, but the label still holds X and the picker still holds 1 March 2020 08:00. Ticking the first box sets the second record's pnAny to X itself, not a copy, so an edit in the dialog then alters both records. Ticking the second box writes 1 March 2020 08:00 into a record that never had a date.

With the new lines the same second bind gives the label a fresh empty AnyType and sets the picker to null. Ticking the pnAny box then assigns that empty block, and X stays with the first record alone. Ticking the dat_ab box shows an empty picker and leaves dat_ab null until the user chooses something. Nothing from the first record can reach the second through these two editors.

I split the work along its natural seam. LoadModel shows the current model and runs on every bind; AttachControlHandlers runs once, after the first load. BindExact is left with the order of events: let go of the old model, take the new one, load it, attach if needed, subscribe, then lay out and call OnBound as before. Since the control handlers already go through Model, one set of them serves every later record without change.

The PropertyChanged handler needs different treatment, because it has to move from model to model. An anonymous lambda added directly to the event cannot be taken off again, so I keep the delegate in a field and use that same instance for both adding and removing. The field also tells me whether the control handlers are attached, since it is filled by the same method, which makes the old boolean unnecessary. Its body can stay where it is, below the control handlers that it may trigger.

Another way would be to unhook every control handler before each load and hook them all up again afterwards. That means a named method or a stored delegate for each one, and a list of removals that has to match the additions for ever. It also loses something: the dat_ab checkbox handler is what keeps labelDat_abError visible or hidden in step with the box on a rebind. Leaving the handlers attached and telling them when a load is running keeps that effect.

That is the purpose of loadingModel. On a rebind the handlers are live, so assigning the picker or a checkbox raises them, and today they write the value straight back into the model that is being shown, and the date handler calls Select on the picker. With the flag set, the pnAny handler and the picker handler return at once, and the dat_ab checkbox handler only adjusts visibility. A bind therefore no longer writes pnAny or dat_ab and no longer pulls focus to the picker. I reset the flag in a finally block, because a load that throws would otherwise leave a control that ignores the user's input.

The first bind should not shift at all. LoadModel receives whether a model was bound before, and it replaces absent values only in that case. On a fresh control with no dat_ab, the picker keeps whatever initial value it has, and with no pnAny the label stays unbound, so the checkbox handler still creates the empty AnyType itself. The handlers are attached after that first load, as the CheckedChanged and ValueChanged ones effectively are now. Code elsewhere creates a new UserControlPnType for Model.pn, so this is probably the common path.

Unticking and re-ticking within a single record must go on restoring that record's block, which is why I leave linkLabelExPnAny.Model as the source there instead of always creating a new AnyType. The label is replaced only when the record changes. I adjust the comment at that spot, since a bind can now create the empty block as well. The second assignment of the dat_ab checkbox and picker visibility, after the handlers, repeats the first with the same value, so it can go.

Two cases at the edges stay as they are. Binding the same model again still returns at once. Binding null after a real model still fails when the load reaches Model._choice_0, so I am not introducing a cleared state that nobody asked for. The nested choice control is bound to the new _choice_0 exactly as now; whether it handles being rebound cleanly in its own right still has to be checked there.

A test should bind one instance to two models in turn. With the first fully filled and the second empty, ticking both boxes should leave the second with a pnAny that is not the first's object and with no dat_ab. Subscribing to the second model's PropertyChanged before the bind should record nothing for pnAny or dat_ab while the bind runs. Setting dat_ab on the first model afterwards should leave the controls alone. A last check on a single model should untick and tick pnAny and expect the same block back.

@@ -5,6 +5,7 @@
  * PropertyChanged to push outside changes back into the controls. For each optional field, a
  * checkbox decides whether the value exists: unchecking sets it to null and hides its editor.
  */
+using System.ComponentModel;
 using System.Linq;
 using obvaRel.Controls;
 using obvaRel.Util;
@@ -22,7 +23,11 @@
 		public pnType Model { get; set; }
 		public override IValidatable Validatable => Model;
 		public override ValidationProfile Profile { get; set; } = null;
-		private bool linkLabelExPnAnyClickBound;
+		// Null until the first bind, which attaches the control handlers and creates this one. It is
+		// kept so that it can be removed from a model that is no longer shown.
+		private PropertyChangedEventHandler modelPropertyChanged;
+		// True while a bind fills the controls; the control handlers do not write to the model then.
+		private bool loadingModel;
 		public UserControlPnType() {
 			InitializeComponent();
 		}
@@ -30,13 +35,49 @@
 			BindExact((pnType) model);
 		}
 		public void BindExact(pnType model) {
-			// Binding the same model twice is skipped; every other bind adds handlers again
-			// without removing the old ones, except the link label click handler, attached once.
+			// Binding the same model twice is skipped. Any other bind lets go of the previous model
+			// and shows the new one; the control handlers are attached once, by the first bind.
 			if (ReferenceEquals(Model, model)) return;
+			var rebinding = !ReferenceEquals(Model, null);
+			if (rebinding) Model.PropertyChanged -= modelPropertyChanged;
 			Model = model;
+			loadingModel = true;
+			try {
+				LoadModel(rebinding);
+			} finally {
+				loadingModel = false;
+			}
+			if (modelPropertyChanged == null) AttachControlHandlers();
+			Model.PropertyChanged += modelPropertyChanged;
+			VerticalFlowLayout.DoLayout(this);
+			OnBound();
+		}
+		/// <summary>
+		/// Shows the current model in the controls. When rebinding, the editors of absent values are
+		/// emptied too, so that nothing of the previous model can get into this one.
+		/// </summary>
+		private void LoadModel(bool rebinding) {
+			#region userControl_choice_0
+			userControl_choice_0.BindExact(Model._choice_0);
+			#endregion userControl_choice_0
+			#region linkLabelExPnAny
+			if (rebinding || !ReferenceEquals(Model.pnAny, null)) {
+				linkLabelExPnAny.BindExact(Model.pnAny ?? new AnyType());
+			}
+			// The checkbox and the link visibility both follow whether pnAny exists.
+			linkLabelExPnAny.Visible =
+			checkBox_linkLabelExPnAny.Checked = !ReferenceEquals(Model.pnAny, null);
+			#endregion linkLabelExPnAny
+			SetValidationResult(Model.ValidateDat_ab, labelDat_abError);
+			if (rebinding || Model.dat_ab.HasValue) nullableDateTimePickerExDat_ab.Value = Model.dat_ab;
+			checkBox_nullableDateTimePickerExDat_ab.Checked =
+			nullableDateTimePickerExDat_ab.Visible = Model.dat_ab.HasValue;
+		}
+		/// <summary>
+		/// Runs once, after the first load. The handlers always work on the current Model.
+		/// </summary>
+		private void AttachControlHandlers() {
 			#region linkLabelPnAny
-			if (!linkLabelExPnAnyClickBound) {
-			linkLabelExPnAnyClickBound = true;
 			// The click does nothing while pnAny is null; otherwise it opens a modal dialog whose
 			// UserControlAnyType shares this control's Profile and Ctx and edits the same pnAny
 			// object.
@@ -47,23 +88,13 @@
 				var dlg = new FormDialog(ctl){ Text="firemní blok" };
 				dlg.ShowDialog();
 			};
-			}
-			#endregion linkLabelExPnAny
-			#region userControl_choice_0
-			userControl_choice_0.BindExact(Model._choice_0);
-			#endregion userControl_choice_0
-			#region linkLabelExPnAny
-			if (!ReferenceEquals(Model.pnAny, null)) {
-				linkLabelExPnAny.BindExact(Model.pnAny);
-			}
-			// The checkbox and the link visibility both follow whether pnAny exists.
-			linkLabelExPnAny.Visible = 
-			checkBox_linkLabelExPnAny.Checked = !ReferenceEquals(Model.pnAny, null);
 			checkBox_linkLabelExPnAny.CheckedChanged += (o, e) => {
+				if (loadingModel) return;
 				if (checkBox_linkLabelExPnAny.Checked) {
 					linkLabelExPnAny.Visible = true;
 					// On re-checking, the value comes from linkLabelExPnAny.Model, cast to
-					// AnyType, and an empty AnyType is created only when that is null.
+					// AnyType. A rebind replaces what the previous model left there; an empty
+					// AnyType is created here only when the label has not been bound yet.
 					if (ReferenceEquals(Model.pnAny, null)) Model.pnAny = (AnyType) linkLabelExPnAny.Model ?? new AnyType();
 					linkLabelExPnAny.BindExact(Model.pnAny);
 				} else {
@@ -73,26 +104,19 @@
 			};
 			#endregion linkLabelExPnAny
 			
-			// The error label is filled before the picker handler is attached, so it shows the
-			// bound value's state at once.
-			SetValidationResult(Model.ValidateDat_ab, labelDat_abError);
-			if (Model.dat_ab.HasValue) nullableDateTimePickerExDat_ab.Value = Model.dat_ab.Value;
-			checkBox_nullableDateTimePickerExDat_ab.Checked =
-			nullableDateTimePickerExDat_ab.Visible = Model.dat_ab.HasValue;
 			nullableDateTimePickerExDat_ab.ValueChanged += (o, e) => NullableDateTimePickerExDat_abChanged();
 			checkBox_nullableDateTimePickerExDat_ab.CheckedChanged += (o, e) => {
 				labelDat_abError.Visible =
 				nullableDateTimePickerExDat_ab.Visible = checkBox_nullableDateTimePickerExDat_ab.Checked;
+				if (loadingModel) return;
 				if (checkBox_nullableDateTimePickerExDat_ab.Checked) {
 					Model.dat_ab = nullableDateTimePickerExDat_ab.Value;
 					nullableDateTimePickerExDat_ab.Select();
 				} else Model.dat_ab = null;
 			};
-			checkBox_nullableDateTimePickerExDat_ab.Checked =
-			nullableDateTimePickerExDat_ab.Visible = Model.dat_ab.HasValue;
 			// Setting Checked or the picker Value here can raise the control handlers above, which
 			// write back into the same model.
-			model.PropertyChanged += (o, e) => {
+			modelPropertyChanged = (o, e) => {
 				if (e.PropertyName == "pnAny") {
 					checkBox_linkLabelExPnAny.Checked = !ReferenceEquals(Model.pnAny, null);
 					if (!ReferenceEquals(Model.pnAny, null)) 
@@ -104,14 +128,13 @@
 					SetValidationResult(Model.ValidateDat_ab, labelDat_abError);
 				}
 			};
-			VerticalFlowLayout.DoLayout(this);
-			OnBound();
 		}
 		/// <summary>
 		/// Clearing the picker gives a null value, which unchecks the checkbox; its handler then
-		/// hides the picker and the error label.
+		/// hides the picker and the error label. Does nothing while a bind fills the controls.
 		/// </summary>
 		public void NullableDateTimePickerExDat_abChanged() {
+			if (loadingModel) return;
 			Model.dat_ab = nullableDateTimePickerExDat_ab.Value;
 			checkBox_nullableDateTimePickerExDat_ab.Checked = Model.dat_ab.HasValue;
 			SetValidationResult(Model.ValidateDat_ab, labelDat_abError);
